The five IList methods that change the tab view collection (Add, Clear, Insert, Remove and RemoveAt) each spell out the same qualified interface prefix and the same set of binding flags. A slip in any one copy would still compile and would probably only show when an add-in calls that method. State these shared binding details once for the five, with every host binding staying exactly as it is.

Each of the five mutating methods carries a HostMember attribute made of two parts: a host name such as "System.Collections.IList.Add", and the flags Instance, Public and InvokeMethod. Only the last segment of the name differs between them. Everything else is repeated five times, and the method bodies merely throw NotImplementedException, so the attribute is the whole substance of each member. The compiler cannot tell a mistyped prefix or a missing flag from a correct one, because any string and any flag combination is a legal argument.

I will give the class two private constants, one for the interface prefix including its trailing dot and one for the combined flags, and build the five attributes from them. Attribute arguments must be compile-time constants, which rules out something like typeof(IList).FullName for the prefix, while concatenating a const string with a literal is allowed. I also leave the member name as a literal beside each method, so the one part that really differs is what a reader sees. The cost is that a text search for a full host name such as "System.Collections.IList.Insert" no longer lands on its method; I accept that, since the prefix constant and the method name sit close together.

The resulting metadata is the same. For Insert, the name today is "System.Collections.IList.Insert" and the flags combine to 276, that is 4 for Instance, 16 for Public and 256 for InvokeMethod. Afterwards the prefix "System.Collections.IList." joined with "Insert" folds to the identical string, and the flags constant is again 276. RemoveAt likewise keeps "System.Collections.IList.RemoveAt" with 276. The detail to watch is the dot: it belongs to the prefix, so the literals must not start with one.

The method signatures, their explicit IList form and their bodies stay untouched, so code that reaches this collection through the window's TabViews property compiles and behaves as before. The constants are private and add nothing that callers can use. They do appear as two private literal fields on the type, so it still has to be checked that nothing which reflects over the proxy types objects to such fields; I expect not, since they carry no HostMember attribute. I keep to the methods that modify the list, because they form one group with a single binding shape, and members that read from it are a separate matter.

A useful test needs no host. It can take the interface map of TabViewCollection for IList, read the custom attribute data of the five target methods, and assert the exact name and the flag value 276 for each. Comparing against complete literal names in the test, not against a rebuilt prefix, matters here: with a shared constant, one wrong character would now break all five bindings together, and the test should catch precisely that.

@@ -142,14 +142,27 @@
         }
 
         // ********************************************************************
+        // Binding constants
+        // ********************************************************************
+
+        /// <summary>
+        /// The qualified prefix in the host names of the IList methods that change the collection.
+        /// </summary>
+        private const string IListPrefix = "System.Collections.IList.";
+        /// <summary>
+        /// The binding flags of the IList methods that change the collection.
+        /// </summary>
+        private const BindingFlags IListInvokeFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
+
+        // ********************************************************************
         // Instance methods
         // ********************************************************************
 
         /// <summary>
         /// IList.Add method for the collection.
         /// </summary>
-        [ HostMember( "System.Collections.IList.Add", BindingFlags =
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod ) ]
+        [ HostMember( IListPrefix + "Add", BindingFlags = IListInvokeFlags ) ]
         int IList.Add(object value)
         {
             // The mutating IList members forward to the host like every other member. The
@@ -159,8 +172,7 @@
         /// <summary>
         /// IList.Clear method for the collection.
         /// </summary>
-        [ HostMember( "System.Collections.IList.Clear", BindingFlags =
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod ) ]
+        [ HostMember( IListPrefix + "Clear", BindingFlags = IListInvokeFlags ) ]
         void IList.Clear()
         {
             // Clear is bound only through the IList interface. Callers must cast to IList to reach
@@ -202,8 +214,7 @@
         /// <summary>
         /// IList.Insert method for the collection.
         /// </summary>
-        [ HostMember( "System.Collections.IList.Insert", BindingFlags =
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod ) ]
+        [ HostMember( IListPrefix + "Insert", BindingFlags = IListInvokeFlags ) ]
         void IList.Insert(int index, object value)
         {
             // Insert forwards both the index and the value to the host.
@@ -212,8 +223,7 @@
         /// <summary>
         /// IList.Remove method for the collection.
         /// </summary>
-        [ HostMember( "System.Collections.IList.Remove", BindingFlags =
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod ) ]
+        [ HostMember( IListPrefix + "Remove", BindingFlags = IListInvokeFlags ) ]
         void IList.Remove(object value)
         {
             // Remove forwards the value to the host.
@@ -222,8 +232,7 @@
         /// <summary>
         /// IList.RemoveAt method for the collection.
         /// </summary>
-        [ HostMember( "System.Collections.IList.RemoveAt", BindingFlags =
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod ) ]
+        [ HostMember( IListPrefix + "RemoveAt", BindingFlags = IListInvokeFlags ) ]
         void IList.RemoveAt(int index)
         {
             // RemoveAt forwards the index to the host.
